The component manager's detail pane shows whichever component was selected last in either grid, whatever tab is open. After choosing something on the library tab and going back to the online tab, the user still reads the library component's details and gets its description file name, though the online grid is in front. The pane should belong to the tab being looked at: switching back brings back that tab's last chosen component with its file name, and a tab where nothing has been chosen yet shows blank details. Selecting a component must work as it does now.

The presenter owns two pages, an online one and a library one, and a single set of detail view models. Both presenters feed `OnMetaDataSelectedEvent` directly, and the comment in the constructor says it plainly: the pane shows whichever component was selected most recently in either grid. That rule is fine while the user stays on one tab, and wrong as soon as he moves to the other.

The cause is that the only trigger for the pane is a selection event. Changing tabs does not select anything by itself, so nothing tells the presenter that a different grid is now in front. Even if something did, the presenter has nothing to go back to: the handler takes the metadata, the file name and the version as arguments, uses them and keeps only the file name. Two things are missing, then: a memory of the last selection per page, and a signal that a page has come into view.

A concrete sequence shows it. The user picks a function block on the online tab with file name "pid.html" and version "2.5", opens the library tab and picks a device template with "meter.html", then returns to the online tab. Today `SelectedComponentType` stays at `DeviceTemplate` and `DescriptionFileName` stays at "meter.html". With the new code, the return to the online page sets the file name to "pid.html", rebuilds the function block details with version "2.5" and publishes `FunctionBlock`.

A second sequence rules out the cheapest idea, which is to remember only the component type per page. Suppose the online selection is a function called "Max" and the library selection is a function called "Avg". Both have the type `Function`, so switching the type back would change nothing and the pane would still read "Avg". The content has to be restored together with the type, so I need the component itself.

I could store the finished view models per page instead of the metadata. There are four model types, though, so each page would need to remember which of them it had and put it back in the right property. The switch on the component's type already does that routing. I prefer to keep the component, the file name and the version, and run them through the same dispatch again. This way a restored pane is produced by exactly the path that a fresh selection takes.

For that, the dispatch has to be callable without a selection event. I split it off as `ShowComponent`, which takes the component and the version and holds the existing switch with its parameter name unchanged. The handler keeps the order it has now: the file name first, then the null check, then the details. A listener bound to these properties therefore sees the same sequence of notifications on an ordinary selection as before.

For the signal I use `VisibleChanged` on the two pages. They are handed out as WinForms controls, so the event and the `Visible` property are both there, and a tab host hides the page it leaves and shows the one it opens. The alternative is to ask the window that hosts the tabs to report its selected index, but that spreads the job over other code and ties the presenter to the order of the tabs. `VisibleChanged` fires for hiding as well, so the handler ignores a page that is not visible.

The event also fires when nothing of interest has happened, for instance when the whole window is hidden and shown again. Rebuilding the details then would only make bound views redraw the same content. I keep a reference to the page selection that the pane is currently showing and return early if it is the one that belongs to the page coming into view. Each successful selection updates that reference.

The handler must know which page an event belongs to. I could compare `sender` with the two presenters, but that relies on both of them passing themselves as the sender, which is probably so but would still have to be checked. Subscribing with a small lambda per presenter, each passing its own `PageSelection`, settles the question in the constructor and leaves one handler for both.

A selection event without a component needs care. At present it updates `DescriptionFileName` and leaves the details alone, and that stays. For the memory this means that only the remembered file name changes, while the remembered component and version are kept, so coming back to the page gives the same combination the user left. Such an event does not mark the page as the one being shown, because the pane may still hold the other page's details at that moment.

If nothing has been chosen on the page that comes into view, leaving the other page's component in place would be the same confusion again. I fill the four properties with fresh empty models, the same kind of object the constructor creates before any selection arrives, so views probably cope with them already. `SelectedComponentType` keeps its value, since I know of no member that stands for "nothing", and the file name becomes whatever that page last reported, or null.

Order matters on failure too. If building the details throws, I do not want the presenter to remember that component, because every later visit to the tab would then throw again outside any user selection. The handler therefore stores the selection only after `ShowComponent` has returned. The page keeps its previous selection in that case, and the exception leaves the handler just as it does now.

One limit I accept is a selection event that arrives from a page while the other one is in front. It still takes over the pane at once, as today, because suppressing it would change how selection works, and before the window opens neither page is visible anyway. When the window first shows a page, that page's own selection is put in place, which also covers the case where both grids select a row while loading and the hidden one happens to be last.

Tests should pin down the sequences above: return to a page with a different type, return with the same type but a different component, and a first visit to a page without a selection. They should also check that an event with a null component changes only the file name, and that showing a page whose selection is already displayed raises no notifications. Once placed in a form, the pages report `Visible` as true only while that form is visible, so these tests should host the result of `GetLibraryTabs` in a shown form. Nothing changes for callers that receive this presenter, since the constructor and the public members keep their signatures.

@@ -6,7 +6,8 @@
  * component's Type to a builder, and then publishes the new SelectedComponentType. Each builder
  * flattens metadata into display strings prefixed by localized resource labels, maps pins into pin
  * view models and replaces one of four view model properties, raising change notifications a bound
- * view can follow.
+ * view can follow. The last selection of each page is remembered, so bringing a page back into view
+ * shows that page's component again, or blank details if nothing has been selected there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,20 @@
 		private readonly ComponentManagerLibraryPage _libraryPage;
 
 		/// <summary>
-		/// Name of the description file from the most recent selection event; it is updated even
-		/// when that event carries no component.
+		/// Last selection of each page, kept so it can be shown again when the page returns to view.
+		/// </summary>
+		private readonly PageSelection _onlineSelection = new PageSelection();
+		private readonly PageSelection _librarySelection = new PageSelection();
+
+		/// <summary>
+		/// The page selection whose details are in the pane now; null until a page has been shown
+		/// or a component has been selected.
+		/// </summary>
+		private PageSelection _shownSelection;
+
+		/// <summary>
+		/// Name of the description file from the most recent selection event, or from the page that
+		/// came into view after it; it is updated even when that event carries no component.
 		/// </summary>
 		private string _descriptionFileName;
 
@@ -139,14 +152,18 @@
 			var gridBehaviours = new ComponentDataGridBehaviour();
 			_onlinePresenter = onlinePresenter;
 			_onlinePage = new OnlineComponentManagerPage(_onlinePresenter, onlinePresenterHeaderCell, gridBehaviours);
-			// Both presenters subscribe the same handler, so the detail pane shows whichever
-			// component was selected most recently in either grid.
-			_onlinePresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+			// Both presenters reach the same handler, each with the selection record of its own
+			// page. A new selection is shown at once; a page coming into view brings back its own.
+			_onlinePresenter.MetaDataSelectedEvent += (sender, component, fileName, version) =>
+				OnMetaDataSelectedEvent(_onlineSelection, component, fileName, version);
+			_onlinePage.VisibleChanged += (sender, args) => OnPageVisibleChanged(_onlinePage, _onlineSelection);
 
 			gridBehaviours = new ComponentDataGridBehaviour();
 			_libraryPresenter = libraryPresenter;
 			_libraryPage = new ComponentManagerLibraryPage(_libraryPresenter, libraryPresenterHeaderCell, gridBehaviours);
-			_libraryPresenter.MetaDataSelectedEvent += OnMetaDataSelectedEvent;
+			_libraryPresenter.MetaDataSelectedEvent += (sender, component, fileName, version) =>
+				OnMetaDataSelectedEvent(_librarySelection, component, fileName, version);
+			_libraryPage.VisibleChanged += (sender, args) => OnPageVisibleChanged(_libraryPage, _librarySelection);
 
 			// Empty view models are created up front so the four properties hold a value before
 			// any selection arrives.
@@ -157,16 +174,68 @@
 		}
 
 		/// <summary>
-		/// The version argument is passed on to every builder except the device template one, which
-		/// shows no version data.
-		/// </summary>
-		private void OnMetaDataSelectedEvent(object sender, IComponentDescription selectedComponentMetaData, string descriptionFileName, string version)
+		/// Shows a newly selected component and remembers it for the page it was selected on.
+		/// </summary>
+		private void OnMetaDataSelectedEvent(PageSelection pageSelection, IComponentDescription selectedComponentMetaData, string descriptionFileName, string version)
 		{
 			// The file name is stored before the null check, so a cleared selection still updates
 			// DescriptionFileName while leaving the last detail view models in place.
 			DescriptionFileName = descriptionFileName;
-			if (selectedComponentMetaData == null) return;
-
+			if (selectedComponentMetaData == null)
+			{
+				pageSelection.DescriptionFileName = descriptionFileName;
+				return;
+			}
+
+			ShowComponent(selectedComponentMetaData, version);
+
+			// Remembered only after the details were built, so a component that cannot be shown is
+			// not tried again each time its page comes into view.
+			pageSelection.Component = selectedComponentMetaData;
+			pageSelection.DescriptionFileName = descriptionFileName;
+			pageSelection.Version = version;
+			_shownSelection = pageSelection;
+		}
+
+		/// <summary>
+		/// Brings back the details that belong to a page when that page comes into view.
+		/// </summary>
+		private void OnPageVisibleChanged(Control page, PageSelection pageSelection)
+		{
+			// The event is also raised on hiding, and when the whole window is shown again while
+			// the pane already holds this page's selection.
+			if (!page.Visible || _shownSelection == pageSelection) return;
+
+			DescriptionFileName = pageSelection.DescriptionFileName;
+			if (pageSelection.Component == null)
+			{
+				ClearDetails();
+			}
+			else
+			{
+				ShowComponent(pageSelection.Component, pageSelection.Version);
+			}
+			_shownSelection = pageSelection;
+		}
+
+		/// <summary>
+		/// Replaces all four detail view models with empty ones, as they are before any selection;
+		/// SelectedComponentType keeps its value.
+		/// </summary>
+		private void ClearDetails()
+		{
+			DeviceMetaDataViewModel = new DeviceTemplateMetaDataViewModel();
+			MacroMetaDataViewModel = new MacroMetaDataViewModel();
+			StComponentMetaDataViewModel = new StComponentMetaDataViewModel();
+			VisualizationStyleMetaDataViewModel = new VisualizationStyleMetaDataViewModel();
+		}
+
+		/// <summary>
+		/// Builds the details of a component and publishes its type. The version argument is passed
+		/// on to every builder except the device template one, which shows no version data.
+		/// </summary>
+		private void ShowComponent(IComponentDescription selectedComponentMetaData, string version)
+		{
 			// Each case casts with "as" to the metadata class expected for that Type. A Type with
 			// no case leaves every view model unchanged but still reaches the type update below.
 			switch (selectedComponentMetaData.Type)
@@ -444,5 +513,18 @@
 		{
 			return new Control[] { _onlinePage, _libraryPage };
 		}
+
+		/// <summary>
+		/// What was last selected on one page. Component stays null until the page has reported a
+		/// component; the file name can be set without one.
+		/// </summary>
+		private sealed class PageSelection
+		{
+			public IComponentDescription Component { get; set; }
+
+			public string DescriptionFileName { get; set; }
+
+			public string Version { get; set; }
+		}
 	}
 }
